Opening a database context holds the one static monitor shared by all contexts while it waits for the workspace lock. Until that wait ends, no other context can open or be disposed, even on a different SharedResources, and the stuck one may be the very context whose disposal would free the lock.

Waiting for the workspace must only hold up contexts that need that same shared lock. Sharing and counting per access mode must stay as they are. If the lock cannot be acquired, the error should still reach the caller, and disposing that context must neither fail nor lower another context's count.

OnInitialize does two different jobs under one monitor. It keeps a small count in SharedResources, which takes next to no time, and it calls AcquireWriteLock or AcquireReadLock on the workspace, which can take as long as somebody else holds the workspace. Both happen inside lock (mLock), and mLock is static, so it is the same object for every context of every derived class.

That matters because Dispose needs mLock as well. It takes the monitor before it lowers the count and, at zero, releases the workspace lock. So the thread waiting for the workspace owns the one thing the releasing thread needs. I infer from the name and purpose of the two acquire methods that they probably wait rather than fail at once; if they use a timeout, the stall lasts until it expires and ends in an avoidable error.

A concrete case: context A is read-write on a first SharedResources, with a count of 1 and the workspace lock in hand. Context B opens read-write on a second SharedResources. It finds no counter there, so it calls AcquireWriteLock while holding mLock. If the workspace grants one writer at a time, B waits for A. When A is disposed on its own thread, it stops at lock (mLock) and never reaches mResourceLock.Dispose(). Neither can move.

With the new lines, B takes mLock only to register a counter and raise it to 1, then lets go. It waits for the workspace under AcquireMonitor, which belongs to its own counter object. A's Dispose enters mLock freely, lowers its count from 1 to 0, disposes the lock and removes its counter. B's pending call can then succeed.

The obvious smaller step is one monitor per SharedResources instead of a static one. It cures the case above, but not a reader and a writer on the same SharedResources: the reader would wait for the workspace while holding the monitor the writer needs in order to leave. Since readers and writers already have separate counter objects, a monitor on each counter is the right granularity. mLock stays static for the bookkeeping, because it now covers only lookups, registration, counting and the release.

The counter therefore has to exist before the lock does. Today it is built from an already acquired lock through its constructor and a readonly field. I turn that round: the context registers and counts itself first, and ResourceLock is filled in afterwards. Counting first is essential, because it keeps a concurrent Dispose from reaching zero and releasing a lock that the newcomer is about to pick up.

A second context in the same mode on the same SharedResources still waits for the first, as it should, since both want the same lock. It raises the count to 2, then queues on AcquireMonitor. Once the first is through, it finds ResourceLock set and returns that object without asking the workspace again.

Failure needs care now that the count goes up early. If the acquire call throws, the context takes its count back, removes the counter when nobody else is counted on it, and rethrows the same exception. I do this while still holding AcquireMonitor. Otherwise another context could acquire the lock and be disposed between the failure and the countdown, leaving the failed context to bring the count to zero with a live lock that nobody releases.

Taking mLock inside AcquireMonitor is safe because the opposite order never occurs: the code that holds mLock, in ShareLock and in Dispose, does not touch AcquireMonitor. The nested section also only counts and removes, so it does not bring back a long hold on mLock.

Disposal after a failed open is a related weakness in the present lines. Suppose AcquireWriteLock throws for the only read-write context. No counter has been added, so if that context is then disposed in read-write mode, GetResourceObject gives null and the decrement throws a NullReferenceException. If another context has meanwhile registered a counter with a count of 1, the failed context lowers it to 0 instead; its own mResourceLock is null, so that ends in an exception too, with the other context's count already wrong. Checking mResourceLock in Dispose settles both, since the field is assigned only after ShareLock returns.

The two branches of OnInitialize differ only in the counter type and the workspace method. Adding the split monitors and the failure handling to each would mean keeping two copies of fairly delicate code in step, so I put it in one generic method that receives the acquire call as a delegate. ActiveReadersInfo and ActiveWritersInfo remain distinct types because SharedResources is asked for them by type; they merely share a base with the count and the lock. The count gets one name, ContextsCount, and Dispose follows it.

I leave the release inside mLock, with the lock disposed before the counter is removed, as now. A context opening on the same SharedResources at that moment then either joins before the countdown or starts afresh after the old lock is gone. MainDatabaseContext and SharedAttibutesDatabaseContext derive from this class, and the constructor and overridden members keep their signatures, so neither should need to change.

One consequence has to be checked: calls into the workspace used to be serialized by mLock, and now two of them can run at once for different counters. A workspace meant to arbitrate between users should probably cope with that, but its implementation needs a look. The change also does not help a single thread that holds one lock and waits for a conflicting one through another SharedResources; that thread blocks itself in the workspace.

Tests should use a fake workspace whose acquire methods can be held on an event. One holds an open on the second SharedResources and asserts that a context on the first can still be disposed; another does the same with a reader and a writer on one SharedResources. A third opens two contexts in the same mode and expects one acquire call and one release, at the second disposal. A fourth makes the first acquire throw, expects that exception, disposes the context without error, and checks that a later open acquires afresh.

@@ -1,7 +1,8 @@
 /*
  * Lets database contexts that share one SharedResources instance also share one workspace lock,
- * counted per access mode. The first context opened in a mode acquires the lock from the workspace
- * and stores a counter object in SharedResources. Later contexts reuse that lock and increase the
+ * counted per access mode. The first context opened in a mode stores a counter object in
+ * SharedResources and acquires the lock from the workspace. A failed attempt takes its count back.
+ * Later contexts reuse that lock, waiting while it is still being acquired, and increase the
  * count. Dispose decreases the count and releases the lock when it reaches zero. For read-write
  * contexts, SaveChanges also calls AcquireWrite on the shared lock before saving.
  */
@@ -17,29 +18,25 @@
 
 	internal abstract class SharedDatabaseContextBase : DatabaseContextBase
 	{
-		private sealed class ActiveReadersInfo
+		/// <summary>
+		/// Counts the contexts that share one workspace lock. ContextsCount is guarded by mLock;
+		/// ResourceLock is acquired under AcquireMonitor and is null until then.
+		/// </summary>
+		private abstract class ActiveLockInfo
 		{
-			public int ReadersCount;
-			public readonly IDisposable ResourceLock;
-			
-			public ActiveReadersInfo(IDisposable resourceLock)
-			{
-				ResourceLock = resourceLock;
-			}
+			public readonly object AcquireMonitor = new object();
+			public int ContextsCount;
+			public IDisposable ResourceLock;
 		}
 
 
-		private sealed class ActiveWritersInfo
+		private sealed class ActiveReadersInfo : ActiveLockInfo
 		{
-			public int WritersCount;
-			public readonly IDisposable ResourceLock;
+		}
 
 
-			public ActiveWritersInfo(IDisposable resourceLock)
-			{
-				ResourceLock = resourceLock;
-			}
-
+		private sealed class ActiveWritersInfo : ActiveLockInfo
+		{
 		}
 
 
@@ -48,7 +45,8 @@
 		private IDisposable mResourceLock;
 		/// <summary>
 		/// Static, so a single monitor serializes the counting for every instance of every derived
-		/// context.
+		/// context. Never held while waiting for the workspace, because Dispose needs it to release
+		/// the lock that another context may be waiting for.
 		/// </summary>
 		private static object mLock = new object();
 
@@ -64,43 +62,51 @@
 		protected override void OnInitialize(DatabaseAccessMode accessMode)
 		{
 			if (accessMode == DatabaseAccessMode.ReadWrite)
-				lock (mLock)
+				mResourceLock = ShareLock<ActiveWritersInfo>(() => mTeamworkWorkspace.AcquireWriteLock());
+			else
+				mResourceLock = ShareLock<ActiveReadersInfo>(() => mTeamworkWorkspace.AcquireReadLock());
+		}
+
+
+		private IDisposable ShareLock<TInfo>(Func<IDisposable> acquireLock)
+			where TInfo : ActiveLockInfo, new()
+		{
+			// Example: two read-write contexts on one SharedResources. The first acquires the lock
+			// (count 1), the second reuses it (count 2). Disposing one leaves count 1 and keeps the
+			// lock; disposing the other reaches 0, disposes the lock and removes the counter.
+			TInfo info;
+			lock (mLock)
+			{
+				info = SharedResources.GetResourceObject<TInfo>();
+				if (info == null)
 				{
-					// Example: two read-write contexts on one SharedResources. The first acquires
-					// the lock (count 1), the second reuses it (count 2). Disposing one leaves
-					// count 1 and keeps the lock; disposing the other reaches 0, disposes the lock
-					// and removes the counter.
-					ActiveWritersInfo writersInfo = SharedResources.GetResourceObject<ActiveWritersInfo>();
-					if (writersInfo != null)
+					info = new TInfo();
+					SharedResources.AddResourceObject(info, false);
+				}
+				++info.ContextsCount;
+			}
+
+			lock (info.AcquireMonitor)
+			{
+				if (info.ResourceLock == null)
+					try
 					{
-						++writersInfo.WritersCount;
-						mResourceLock = writersInfo.ResourceLock;
+						info.ResourceLock = acquireLock();
 					}
-					else
+					catch
 					{
-						mResourceLock = mTeamworkWorkspace.AcquireWriteLock();
-						writersInfo = new ActiveWritersInfo(mResourceLock);
-						++writersInfo.WritersCount;
-						SharedResources.AddResourceObject(writersInfo, false);
+						// Done before leaving AcquireMonitor, so ResourceLock is certainly still
+						// null here and there is nothing to release.
+						lock (mLock)
+						{
+							--info.ContextsCount;
+							if (info.ContextsCount == 0)
+								SharedResources.RemoveResourceObject<TInfo>();
+						}
+						throw;
 					}
-				}
-			else
-				lock (mLock)
-				{
-					ActiveReadersInfo readersInfo = SharedResources.GetResourceObject<ActiveReadersInfo>();
-					if (readersInfo != null)
-					{
-						++readersInfo.ReadersCount;
-						mResourceLock = readersInfo.ResourceLock;
-					}
-					else
-					{
-						mResourceLock = mTeamworkWorkspace.AcquireReadLock();
-						readersInfo = new ActiveReadersInfo(mResourceLock);
-						++readersInfo.ReadersCount;
-						SharedResources.AddResourceObject(readersInfo, false);
-					}
-				}
+				return info.ResourceLock;
+			}
 		}
 
 
@@ -124,15 +130,16 @@
 			// The EF context is disposed before the lock count is lowered.
 			base.Dispose(disposing);
 
-			if (disposing)
+			// A context that never got the lock has no count to give back.
+			if (disposing && mResourceLock != null)
 				if (AccessMode == DatabaseAccessMode.ReadWrite)
 					lock (mLock)
 					{
 						// Relies on OnInitialize having registered the counter for the same access
 						// mode.
 						ActiveWritersInfo writersInfo = SharedResources.GetResourceObject<ActiveWritersInfo>();
-						--writersInfo.WritersCount;
-						if (writersInfo.WritersCount == 0)
+						--writersInfo.ContextsCount;
+						if (writersInfo.ContextsCount == 0)
 						{
 							mResourceLock.Dispose();
 							SharedResources.RemoveResourceObject<ActiveWritersInfo>();
@@ -142,8 +149,8 @@
 					lock (mLock)
 					{
 						ActiveReadersInfo readersInfo = SharedResources.GetResourceObject<ActiveReadersInfo>();
-						--readersInfo.ReadersCount;
-						if (readersInfo.ReadersCount == 0)
+						--readersInfo.ContextsCount;
+						if (readersInfo.ContextsCount == 0)
 						{
 							mResourceLock.Dispose();
 							SharedResources.RemoveResourceObject<ActiveReadersInfo>();
